Changing a task's hours or story points goes wrong when the entered text is not a plain number. Both the check that decides whether the change is allowed and the change itself throw on empty text, missing text or words. Other text is accepted with a wrong result: "1,5" is stored as 15, and "NaN", "Infinity" and negative numbers go through as they are. Such input should make the change unavailable, and attempting it anyway should leave the task untouched. Ordinary values such as "2" or "1.5" must keep working in every locale.

Four methods deal with a typed amount: ExecuteChangeHoursCommand and ExecuteChangeStoryPointsCommand, and the two predicates with the matching CanExecute names. Each calls double.Parse on the incoming string with the invariant culture and nothing else. The predicates then compare the result with what the view model holds, while the Execute methods assign it and go on to UpdateTask and the analytics event. None of them has any notion of text that is not an acceptable amount.

The most visible consequence is in the predicates. Their job is to answer yes or no, yet for an empty string or a word double.Parse throws FormatException, and for null it throws ArgumentNullException. A half-typed value is precisely where an enable check should say no. These predicates are probably evaluated by command bindings, and there an exception lands in interface code that has no reason to expect one. The comment on the hours predicate even records that bad input throws instead of returning false.

The second consequence is quieter and worse for the data. The double.Parse overload used here allows group separators, and .NET does not insist that they sit at thousands positions. Under the invariant culture the comma is such a separator, so "1,5" parses as 15. Anyone used to a decimal comma who means one and a half hours gets fifteen, with no sign that anything went wrong. "NaN" parses too, and since NaN is equal to nothing, the predicate returns true and the Execute method stores it. "Infinity" and "-3" are let through the same way.

Concretely, take a task holding 2.0 hours. With the text "1,5", the present predicate computes 15, finds it different from 2.0 and returns true, and the command then sets EstimationHoursDouble to 15. Under the new lines the text is refused, so the predicate returns false and the command returns before the view model is touched. With "2.5" both versions parse 2.5, the predicate returns true and the command stores 2.5. With "2" both give false from the predicate, because the amount is unchanged.

I want one definition of an acceptable amount that all four methods share. If the predicate and the command each had their own rule, they could drift apart, and a change reported as available could then fail or do something else. So I put the rule into a small private static helper, TryParseAmount, which takes the text and hands back the number through an out parameter. The two comparisons against the stored value stay in their predicates, since they read different properties.

Wrapping double.Parse in a try and catch would be the smaller step, but it would only cure the exceptions; the comma, NaN and negative cases do not throw. Parsing with the current culture would make "1,5" work for some users, but then "1.5" would change meaning from one machine to another, and the existing comment on the hours command promises one and a half hours in every locale. I keep the invariant culture and refuse the comma, because refusing an ambiguous entry is safer than guessing at it.

The helper therefore uses double.TryParse with NumberStyles.Float, which permits surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. After that it requires the number to be at least zero and not infinite. The comparison with zero is false for NaN, so NaN needs no test of its own. The infinity test also covers runtimes where an enormous exponent yields infinity rather than a failed parse. Zero remains valid, since a task can reasonably carry no hours or no points. One entry that parses correctly today is lost: "1,000" is now refused and has to be written "1000". That follows directly from not trusting the comma.

In the Execute methods a refused text simply returns. I considered keeping an exception there, but the predicate already says no for the same text, so throwing would only punish a path that runs the command without asking first. The return sits before the assignment, so neither UpdateTask nor the analytics event runs for a change that did not happen. Whatever input control supplies the text may keep displaying the refused entry; that still has to be checked in the view, and it does not affect the stored task.

Signatures and access levels of the four methods stay as they are, so whatever wires the commands up compiles unchanged. System.Globalization must already be imported, because CultureInfo is used unqualified, and NumberStyles comes from the same namespace. The comments on both Execute methods and on the hours predicate describe the throwing behaviour or rely on it, so they need rewording, and the story points predicate deserves a line of its own.

Tests should pin both pairs of methods. For null, "", "abc", "1,5", "NaN", "Infinity" and "-3", the predicate should return false without throwing, both with a stored value and with none, and the command should leave the stored amount alone and publish no analytics. For "0", "2.5" and " 2.5 " the amount should be accepted, and with 2.0 stored "2" should still give false. Running the "1.5" and "1,5" cases under a culture with a decimal comma would confirm that the thread culture plays no part.

@@ -215,24 +215,32 @@
         }
 
         /// <summary>
-        /// Parsing with the invariant culture means "1.5" is one and a half hours in every locale.
-        /// A string that is not a number makes double.Parse throw before the view model is touched.
-        /// CanExecuteChangeHoursCommand parses the same way.
+        /// The text is read by TryParseAmount, so "1.5" is one and a half hours in every locale.
+        /// Text it refuses leaves the view model and the task as they are, and no analytics is
+        /// published. CanExecuteChangeHoursCommand reads the text the same way.
         /// </summary>
         private void ExecuteChangeHoursCommand(TaskViewModel vm, string value)
         {
-            vm.EstimationHoursDouble = double.Parse(value, CultureInfo.InvariantCulture);
+            double newHours;
+            if (!TryParseAmount(value, out newHours))
+                return;
+
+            vm.EstimationHoursDouble = newHours;
             UpdateTask(vm.Id, vm);
             _eventAggregator.GetEvent<AnalyticsEvent>().Publish(new AnalyticsEventArgs { Title = "Board", Url = "Board/Tasks/ChangeHoursForTask" });
         }
 
         /// <summary>
-        /// Works like ExecuteChangeHoursCommand but for story points, with the same invariant
-        /// parsing and the same exception on bad input.
+        /// Works like ExecuteChangeHoursCommand but for story points. The same texts are accepted,
+        /// and a refused text changes nothing here either.
         /// </summary>
         private void ExecuteChangeStoryPointsCommand(TaskViewModel vm, string value)
         {
-            vm.StoryPoints = double.Parse(value, CultureInfo.InvariantCulture);
+            double newStoryPoints;
+            if (!TryParseAmount(value, out newStoryPoints))
+                return;
+
+            vm.StoryPoints = newStoryPoints;
             UpdateTask(vm.Id, vm);
             _eventAggregator.GetEvent<AnalyticsEvent>().Publish(new AnalyticsEventArgs { Title = "Board", Url = "Board/Tasks/ChangeStoryPointsForTask" });
         }
@@ -652,6 +660,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text of an hours or story point edit. Only a finite number of zero or more is
+        /// an amount. Null, empty text, words, negative numbers, "NaN" and "Infinity" are refused.
+        /// The invariant culture is used without group separators, so "1,5" is refused instead of
+        /// being read as 15.
+        /// </summary>
+        private static bool TryParseAmount(string value, out double amount)
+        {
+            // NumberStyles.Float leaves out AllowThousands, which double.Parse permits by default.
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+                return false;
+
+            // The comparison is false for NaN as well.
+            return amount >= 0 && !double.IsInfinity(amount);
+        }
+
         private bool CanExecuteDeepLink()
         {
             return !string.IsNullOrEmpty(_board.IntegrationUrl);
@@ -680,18 +704,28 @@
         }
 
         /// <summary>
-        /// True when no hours are set yet or the parsed value differs. With 2.0 stored, "2" gives
-        /// false and "2.5" gives true. Bad input throws instead of returning false.
+        /// True when TryParseAmount accepts the text and either no hours are set yet or the parsed
+        /// value differs. With 2.0 stored, "2" gives false and "2.5" gives true. Refused text gives
+        /// false whatever is stored.
         /// </summary>
         private Boolean CanExecuteChangeHoursCommand(TaskViewModel vm, string value)
         {
-            var newHours = double.Parse(value, CultureInfo.InvariantCulture);
+            double newHours;
+            if (!TryParseAmount(value, out newHours))
+                return false;
+
             return (!vm.EstimationHoursDouble.HasValue || !(vm.EstimationHoursDouble.Value == newHours));
         }
 
+        /// <summary>
+        /// Same rule as CanExecuteChangeHoursCommand, applied to story points.
+        /// </summary>
         private Boolean CanExecuteChangeStoryPointsCommand(TaskViewModel vm, string value)
         {
-            var newStoryPoints = double.Parse(value, CultureInfo.InvariantCulture);
+            double newStoryPoints;
+            if (!TryParseAmount(value, out newStoryPoints))
+                return false;
+
             return (!vm.StoryPoints.HasValue || !(vm.StoryPoints.Value == newStoryPoints));
         }
 
